A key only works once per scene load. When NowObject passes it, the key reports the block and shows itself, then switches from polling to spinning its arrow and never watches again. The arrow search and polling setup happen only in Start, so a key switched back on after Disable stays dead, with its arrow frozen mid-turn. The last key of a combo is never deactivated, so its arrow spins until the object goes away. A restarted combo should be able to re-arm its keys so that each can fire once more. Re-arming should put the arrow back to its resting angle. It should not fire again while NowObject is still past the key.

Today Start does all of the setup. It finds NowObject and walks the siblings for the one named "Icon", whose last child becomes tr_childArrow. It tells the arrow's parent whether this is the start or the end key, then begins polling Update_ every 0.03 s. Update_ compares z positions. The first time this key's z is below NowObject's z, it sends WriteBlockName and ShowKey upwards, ComboEnd if it is the last key, and StartColoring if it is the start key. It then cancels its own polling and starts a repeating Rotate on the arrow. OnDisable only cancels Rotate. Nothing ever starts polling again, so the trigger is one-shot for the life of the component.

That is the gap. Disable() deactivates every key except the last. Unity does not call Start a second time when the GameObject is reactivated, and the class has no OnEnable, so a reactivated key never polls and never fires. Its arrow also keeps whatever angle it had when Rotate was cancelled. The last key is never deactivated by Disable, so its Rotate keeps running with no way to stop it short of disabling the object. A combo that restarts has no way to bring its keys back to the state they had right after Start.

I want the setup to stay in Start, because only Start needs to find NowObject, look up the arrow and send SetStart or SetEnd. Those results are still valid when a key is re-armed: the transforms are the same and the arrow's parent already has its reference. Re-arming is the smaller job of putting the watch state back. It cancels whatever invokes are running, restores the arrow's local rotation, and starts polling again. I put that in one public method, ResetKey, which a combo controller can reach with SendMessage or BroadcastMessage. It fits how this class already talks to its surroundings. A new OnEnable calls the same method, so reactivating a key that Disable switched off re-arms it with no further messages.

OnEnable runs once before Start, and on that first call there is nothing to reset: tr_pull and tr_childArrow are still null. So Start sets a b_initialized flag just before it starts polling, and both OnEnable and ResetKey do nothing until it is set. The object that calls AddComponent<keyTick>() and then sets b_last on the end key goes through exactly this order. AddComponent runs OnEnable at once, with b_initialized still false, and Start comes later. That caller sees the same behaviour as now. ResetKey also returns early when the component is disabled or the GameObject is inactive in the hierarchy. SendMessage still reaches disabled behaviours, and starting an InvokeRepeating on one would leave it polling while switched off. In that case OnEnable re-arms the key anyway when it comes back.

The subtle part is re-arming while NowObject is still past the key. If ResetKey only restarted polling, the next tick would see the key's z below NowObject's z and fire again right away. That would send another WriteBlockName, ShowKey and possibly ComboEnd for a key the player has already passed. So a re-armed key first waits for NowObject to be in front of it again. I add b_armed. Start sets it true, so a freshly started key behaves exactly as now, including firing on the first tick if it begins behind NowObject. ResetKey sets it false. While it is false, Update_ returns early for as long as the key is still behind NowObject. On the first tick where it is not, b_armed becomes true, and the normal comparison runs in that same tick. It is false at that point anyway, so the earliest the key can fire is the tick after it is armed.

Take a key at z = 10. The first pass moves NowObject from z = 0 to z = 11. The key fires when NowObject's z passes 10, stops polling and spins. Suppose Disable then deactivates it, and the combo restarts with NowObject back at z = 0. Under the present lines, reactivating the key does nothing, and it never fires when NowObject reaches 11 again. Under the new lines, OnEnable calls ResetKey. The arrow returns to its rest rotation and polling resumes with b_armed false. The first tick sees 10 < 0 is false and arms the key, and the key fires again once NowObject passes 10.

Now suppose the same key is re-armed while NowObject is still at z = 11. Each tick sees 10 < 11 and returns without firing. The key stays silent until NowObject moves back in front of it. Today, calling into Update_ in that state would have fired again at once.

For the rest angle, I record tr_childArrow.localRotation in Start, before any Rotate has run. I use local rotation because the arrow sits under its "Icon" parent and Rotate turns it about its own up axis. Restoring the local value puts it back however the parent has moved in the meantime. The start and end keys under one parent probably find the same "Icon" and therefore share one arrow. Both record the same rest rotation, since neither has spun yet when its Start runs. Re-arming either one snaps the shared arrow back, which is what a restarted combo wants. That sharing still has to be checked against the level prefabs.

The 0.03 s interval now appears in Start's polling, in the switch to Rotate, and as the step factor inside Rotate. The spin only comes out at about one turn per second because the factor matches the repeat. With ResetKey adding a third InvokeRepeating, I keep the interval in one private field, f_tickInterval. Start sets it to 0.03f next to f_rotateValue, so every use stays the same number. It stays private on purpose, so no new inspector value appears on existing prefabs. The comment in Rotate changes to say the step is scaled by that interval. The arithmetic in it still holds: 360 * 0.03 = 10.8 degrees per tick.

OnDisable now cancels Update_ as well as Rotate. A key whose component is switched off before it fires should not keep polling and fire while disabled. When it comes back, OnEnable re-arms it in the waiting state. This is the only change a caller could notice on a key that is never re-armed. Before, a disabled but unfired key could still fire from its running invoke; now it waits until it is enabled again.

Some things stay as they are. The arrow parent got StartColoring on the first pass, and the key does not undo that. Whatever colouring state it keeps probably has to be reset by whoever restarts the combo. SetStart and SetEnd are not sent again, because the references they carried have not changed.

A test should check four things. The first is that a key deactivated by Disable and then reactivated sends ShowKey again exactly once when NowObject passes it a second time. The second is that a key re-armed while NowObject is still past it sends nothing until NowObject has been in front of it at least once. The third is that re-arming returns the arrow to the local rotation it had before the first spin. The fourth is that a key that is never re-armed fires on the same tick as before.

@@ -21,6 +21,17 @@
 
     private bool b_start;
 
+    private float f_tickInterval;
+
+    // Local rotation of the arrow before it first spins, restored when the key is re-armed.
+    private UnityEngine.Quaternion q_arrowRest;
+
+    // True once Start has found the arrow and NowObject, so a re-arm has something to work on.
+    private bool b_initialized;
+
+    // False while a re-armed key waits for NowObject to be in front of it again.
+    private bool b_armed;
+
     public keyTick()
     {
     }
@@ -30,6 +41,7 @@
         tr_pull = GameObject.Find("NowObject").transform;
         tr_this = transform;
         f_rotateValue = 360;
+        f_tickInterval = 0.03f;
         Transform trChild = default(Transform);
         // This needs a sibling named "Icon" with at least one child. tr_childArrow ends up as its
         // last child, and the arrow's parent receives SetStart or SetEnd below.
@@ -70,14 +82,26 @@
         {
             tr_childArrow.parent.gameObject.SendMessage("SetEnd", transform);
         }
-        // Polls every 0.03 s instead of every frame.
-        InvokeRepeating("Update_", 0.03f, 0.03f);
+        q_arrowRest = tr_childArrow.localRotation;
+        b_armed = true;
+        b_initialized = true;
+        // Polls every f_tickInterval (0.03 s) instead of every frame.
+        InvokeRepeating("Update_", f_tickInterval, f_tickInterval);
     }
 
     public virtual void Update_()
     {
-        // Fires once, when this key drops behind "NowObject" on z. Polling then stops and the
-        // arrow starts spinning.
+        // A re-armed key first waits until it is no longer behind "NowObject" on z.
+        if (!b_armed)
+        {
+            if (tr_this.position.z < tr_pull.position.z)
+            {
+                return;
+            }
+            b_armed = true;
+        }
+        // Fires once per arming, when this key drops behind "NowObject" on z. Polling then stops
+        // and the arrow starts spinning until the key is disabled or re-armed.
         if (tr_this.position.z < tr_pull.position.z)
         {
             SendMessageUpwards("WriteBlockName", ((UnityEngine.Object)gameObject.transform.parent.parent).name, SendMessageOptions.DontRequireReceiver);
@@ -91,20 +115,50 @@
                 tr_childArrow.parent.gameObject.SendMessage("StartColoring", tr_pull, SendMessageOptions.DontRequireReceiver);
             }
             CancelInvoke("Update_");
-            InvokeRepeating("Rotate", 0.03f, 0.03f);
+            InvokeRepeating("Rotate", f_tickInterval, f_tickInterval);
         }
     }
 
     public virtual void Rotate()
     {
-        // This matches the 0.03 s repeat: 360 * 0.03 = 10.8 degrees per tick, about one turn per
+        // Scaled by the repeat interval: 360 * 0.03 = 10.8 degrees per tick, about one turn per
         // second.
-        tr_childArrow.Rotate(UnityEngine.Vector3.up * f_rotateValue * 0.03f);
+        tr_childArrow.Rotate(UnityEngine.Vector3.up * f_rotateValue * f_tickInterval);
     }
 
     public virtual void OnDisable()
     {
+        // Stops both the polling and the spin, so an inactive key neither fires nor turns.
+        CancelInvoke("Update_");
         CancelInvoke("Rotate");
+    }
+
+    public virtual void OnEnable()
+    {
+        // The first OnEnable runs before Start, which does the initial arming itself. Every later
+        // one means the key was switched back on, e.g. after Disable, and has to be re-armed.
+        if (b_initialized)
+        {
+            ResetKey();
+        }
+    }
+
+    public virtual void ResetKey()
+    {
+        // Returns the key to its waiting state so it can fire again. It can be sent with
+        // SendMessage or BroadcastMessage when a combo restarts. A disabled or inactive key is
+        // re-armed by OnEnable instead.
+        if (!b_initialized || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        CancelInvoke("Update_");
+        CancelInvoke("Rotate");
+        tr_childArrow.localRotation = q_arrowRest;
+        // Wait for NowObject to be in front of the key again before it may fire, so a key that
+        // is re-armed while still behind NowObject does not fire again on the next tick.
+        b_armed = false;
+        InvokeRepeating("Update_", f_tickInterval, f_tickInterval);
     }
 
     public virtual void OnDrawGizmos()
